Code that triggers the duelist popup gets back only a coroutine. That coroutine says nothing about how far the popup has got, and it finishes before the popup object is deactivated. A world stage that wants to react when OK is pressed, or show something else once the popup is really gone, has to guess at frames.

Let other code read which step the popup is in, be told when the step changes, and wait until the popup is hidden. Existing triggers, sounds, animation, timing and saving must stay as they are.

The popup runs a fixed sequence: wait for loading, fade in with the tweener, wait for OK, tween back and fade out, save, deactivate. All of that lives in private coroutines. The only thing that leaves the class is the Coroutine returned by Trigger(bool), and a Coroutine can be yielded on but not asked anything. WorldStagePopupController simply returns duelist.Trigger(hide), so whatever sits above it has the same single handle.

That handle is also a little misleading at the end. HideNextFrame is started without being awaited, and the comment beside it says so: the returned coroutine finishes before deactivation. The header puts the deactivation two frames later. Someone who yields on the trigger and then calls it again at once starts a second run while the first run's hide is still pending, and that hide switches the object off under the new run. Nothing public tells them when it is safe.

Awaiting HideNextFrame would close that gap for the end of the sequence, but I don't want it. It makes every present caller resume later, and it would probably not work anyway: Unity stops the coroutines of an object that is deactivated, so the outer coroutine would be cut off by the very step it waits for. The early finish looks deliberate, so I leave it and offer a separate way to wait.

For the steps themselves I prefer one enum with one event over several separate events. The sequence is linear, so a single current value describes it completely, and a late subscriber can read CurrentPhase and find out where things stand. Separate events for shown, confirmed and closed would leave that subscriber blind. The values are Hidden, Loading, Showing, WaitingForOK and Hiding. Hidden comes first, so a popup that has never been triggered reports it without any initialisation.

Where each phase is set matters more than the enum. Loading is set in Trigger(bool) after the object is active and just before the coroutine starts. Showing comes after the loading loop, so it means the fade and the tween begin now. WaitingForOK sits right before WaitOKButton(ok), after the whole entrance has been awaited. Hiding is the first statement of StartHidingDuelist, which makes it the signal that OK was pressed. The flag is not saved at that moment, so the comment on the enum says that Hiding lasts until deactivation and does not promise a save.

Hidden has to be the very last statement of HideNextFrame, after panel.alpha goes back to 1. If a subscriber answers Hidden by triggering the popup again, Trigger activates the objects and sets alpha to 0. Were the phase raised before the alpha reset, that reset would then land on the new run and the panel would flash fully visible. With the phase last, nothing from the old run is left to interfere. A coroutine that deactivates its own object still runs on to its next yield, which the existing alpha line already depends on.

Take Trigger(false) when nothing is loading. Today the caller receives a coroutine, and after OK and the fade it completes while the popup object is still active; there is no value to check. With the phases, CurrentPhase goes from Hidden to Loading and then Showing inside the Trigger call itself, because a coroutine runs synchronously up to its first real wait. It becomes WaitingForOK after the entrance, Hiding on OK, and is still Hiding when the returned coroutine completes. It turns to Hidden only once the object is off. If loading is still going on, the only difference is that Loading lasts until it ends.

For the common need I add WaitUntilHidden, built on Unity's WaitUntil, so a caller can yield on the trigger and then on this. It must be yielded from a coroutine on another object, since one running on the popup would be stopped. The condition also accepts an object that is inactive in the hierarchy. If something else switches the popup off halfway, its coroutines stop and the phase stays wherever it was, so checking the phase alone would wait forever.

That leftover phase is harmless otherwise, because the next trigger sets Loading again. SetPhase ignores a repeated value, so triggering twice during loading raises Loading once. I considered resetting the phase in OnDisable, but the base class may have its own OnDisable, and a second one here could hide it. One limit remains: a subscriber that retriggers directly from the Hidden notification makes the popup busy again before a polling waiter looks, so such a waiter carries on to the next closing.

Subscribers run inside the popup's own flow. An exception thrown from a handler during Showing or Hiding would end that coroutine and leave the popup stuck, as with any C# event raised there. I don't swallow it, because hiding a caller's mistake would be worse. Both Trigger signatures stay, and with no subscribers the sounds, fades and waits run in the same order as before.

A test should record PhaseChanged over one full run and expect Loading, Showing, WaitingForOK, Hiding, Hidden in that order, with the popup object inactive at the last one. It should check that the phase is still Hiding when the returned coroutine completes, and that WaitUntilHidden ends only afterwards. A second case should deactivate the popup during the OK wait and expect WaitUntilHidden to finish, and a third should retrigger from the Hidden handler and find the panel's alpha starting from 0.

@@ -2,7 +2,8 @@
  * Popup for the Stormling duelist that waits for loading, fades in while the duelist tweener
  * plays, and waits for the OK button. It then tweens back and fades out, saves the duelist flag,
  * and deactivates itself two frames later. The hidePanel flag decides whether the shared panel
- * object is also deactivated.
+ * object is also deactivated. The phase of this sequence is public, so that other objects can
+ * follow the popup and wait until it is really hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,21 @@
 {
     public AzureTweener duelistTweener;
     public PopupButton ok;
+
+    // The steps of the popup, in the order in which they are passed.
+    public enum DuelistPhase
+    {
+        Hidden,         // Not triggered yet, or deactivated after closing
+        Loading,        // Triggered, but transparent until loading is over
+        Showing,        // Fading in while the duelist tweener plays
+        WaitingForOK,   // Fully shown, waiting for the OK button
+        Hiding          // OK was pressed; lasts until the popup is deactivated
+    }
+
+    // Raised with the new phase, after CurrentPhase has changed.
+    public event System.Action<DuelistPhase> PhaseChanged;
+
+    public DuelistPhase CurrentPhase { get; private set; }
 
     public override Coroutine Trigger()
     {
@@ -24,13 +40,38 @@
         panel.alpha = 0f;
         this.gameObject.SetActive(true);
 
+        SetPhase(DuelistPhase.Loading);
         return StartCoroutine(StartTriggerDuelist(hidePanel));
+    }
+
+    // The coroutine returned by Trigger finishes shortly before the popup is deactivated. Yield on
+    // this as well, from a coroutine of another object, to continue once the popup is gone.
+    public CustomYieldInstruction WaitUntilHidden()
+    {
+        // An object deactivated from outside never reaches the Hidden phase, so it counts as well.
+        return new WaitUntil(() => CurrentPhase == DuelistPhase.Hidden
+            || !this.gameObject.activeInHierarchy);
+    }
+
+    private void SetPhase(DuelistPhase phase)
+    {
+        if (CurrentPhase == phase)
+        {
+            return;
+        }
+
+        CurrentPhase = phase;
+        if (PhaseChanged != null)
+        {
+            PhaseChanged(phase);
+        }
     }
 
     #region STORMLING DUELIST
     private IEnumerator StartTriggerDuelist(bool hidePanel)
     {
         yield return StartCoroutine(StartShowingDuelist());
+        SetPhase(DuelistPhase.WaitingForOK);
         yield return WaitOKButton(ok);
         yield return StartCoroutine(StartHidingDuelist(hidePanel));
     }
@@ -42,6 +83,8 @@
         {
             yield return null;
         }
+
+        SetPhase(DuelistPhase.Showing);
 
         // Resume animation
         Coroutine fade = FadePanel(false, duelistTweener.Duration);
@@ -61,6 +104,8 @@
 
     private IEnumerator StartHidingDuelist(bool hidePanel)
     {
+        SetPhase(DuelistPhase.Hiding);
+
         Coroutine fade = FadePanel(true, duelistTweener.Duration);
         AzureSoundManager2D.PlaySFX("SFX_PopupClose");
         duelistTweener.TweenBack();
@@ -75,7 +120,8 @@
         // The flag is saved once the popup has faded out, before the delayed deactivation.
         Data.SaveDuelist();
 
-        // Not awaited, so the returned coroutine finishes before deactivation.
+        // Not awaited, so the returned coroutine finishes before deactivation. Callers that need
+        // the popup to be gone use WaitUntilHidden.
         StartCoroutine(HideNextFrame(hidePanel));
     }
 
@@ -93,6 +139,9 @@
         // The alpha is reset to 1 in both cases, so a panel left active with hidePanel false is
         // fully visible again.
         panel.alpha = 1f;
+
+        // Last, so that a listener can trigger the popup again without this hide interfering.
+        SetPhase(DuelistPhase.Hidden);
     }
     #endregion
 }
